While a geo lookup is pending, any further lookup is refused with RUNNING and null. The answer depends on the address the client has when the request goes out, so after a network change the pending lookup may describe the old address, and the caller who knows this can only wait. Let a caller start a fresh lookup that takes the place of the pending one. The replaced caller must be told straight away, with the same RUNNING and null, and a late reply to the replaced request must never reach the new caller. Ordinary lookups keep refusing as they do now.

The service has one slot, `_onGeoIpResult`. `GetGeoIP` fills it, and as long as it is filled a second call gets `ResponseCode.RUNNING` and null, and returns without queueing anything. For most requests that is a sensible rule. A geo lookup is different, because its answer is tied to the address the client has at that moment. If the client moves to another network while a lookup is pending, the pending answer may be about the wrong place, and the only caller able to notice is the one being turned away.

Emptying the slot and queueing again is not enough by itself. `Notify` looks only at `request.Method` to decide whom a reply belongs to, and two geo lookups share the same method path. With two requests in flight, the reply to the older one would be taken as the answer to the newer one, the slot would be cleared, and the real answer would later find a null callback and throw. So replacing a lookup needs a second piece of state: which request the slot is waiting for.

I keep that as `_geoIpRequest`, set together with the callback just before `AddRequest`. In `Notify` I compare `request.ID` with the ID of the stored request. Comparing object references would be shorter, but it rests on the worker handing back the very object that was queued, which is probably so but still has to be checked. Keeping the request object rather than a copy of its ID also means it does not matter if the ID is only settled while the request is being queued.

For the entry point I add a separate method, `RestartGeoIP`, and leave the signature of `GetGeoIP` alone. An optional parameter on the existing method looks tempting, but a method with an extra optional parameter no longer implements an interface member that takes only the callback, and the service is exposed as `IGeoIPService`. `Gizmo` holds the concrete class, so it can call the new method directly. Code that goes through the interface will need it declared there, which is a separate step. Both methods share one private sender, so the priority, the token setting and the transport cannot drift apart.

The replaced caller has to hear something, or it waits for ever. I give it RUNNING and null, the pair a refused caller already receives, because the meaning is the same: another lookup is in progress and this one will not be served. I call it after the new request is queued. If that callback reacts by calling `GetGeoIP` again, it finds the new lookup pending and is refused, so it cannot slip in ahead of the replacement.

Take lookup A pending, and then a second caller B that knows the address has changed. Today B gets RUNNING and null at once, and when A's request succeeds, A gets the parsed response. With `RestartGeoIP`, B's request is queued and A's callback gets RUNNING and null. When A's reply arrives, its ID differs from that of the stored request, so it is logged and skipped, and B's callback stays in place. B's own reply matches, both fields are cleared, and B gets the code with the parsed response, or null on an error.

The order of replies can also be reversed. If B is answered first, `_geoIpRequest` is null by the time A's reply comes, so the check has to treat nothing pending as a skip too. One small consequence is that a geo reply with no lookup pending is now logged, where before it would have thrown on the null callback. The replaced request is not withdrawn from the queue, so it may still be sent; only its answer is discarded. None of this takes a lock, just as the present check and assignment do not, so whether callers and `Notify` share a thread should be confirmed.

A test should pin both reply orders, that A's callback runs exactly once with RUNNING and null, and that B's runs once with its own response. It should also cover `RestartGeoIP` with nothing pending, which behaves like a plain lookup, and `GetGeoIP` during a pending lookup, which must still refuse and queue nothing.

@@ -1,7 +1,8 @@
 /*
  * Requests geo data with a request message that has no fields set here, and returns the parsed
  * reply to one stored callback. GetGeoIP queues the request, and Notify(IRequest) clears the
- * callback and hands it the code and the parsed response.
+ * callback and hands it the code and the parsed response. RestartGeoIP replaces a pending lookup,
+ * and Notify(IRequest) skips the reply to the replaced one.
  */
 using Core.App;
 using Core.Logging;
@@ -16,6 +17,9 @@
 
         private Action<int, MSGeoip.GetGeoDataByIPResponse> _onGeoIpResult;
 
+        // The request whose reply _onGeoIpResult waits for, or null when no lookup is pending.
+        private Request _geoIpRequest;
+
         private readonly ILog _log = LogManager.CreateLogger("Gizmo.AuthService");
 
         public GeoIPService(IWebSocket socket, RequestsWorker requestsWorker, ISession sessionService)
@@ -24,7 +28,7 @@
         public void GetGeoIP(Action<int, MSGeoip.GetGeoDataByIPResponse> callback)
         {
             // A second lookup while one is pending gets RUNNING and null at once, and nothing is
-            // queued.
+            // queued. RestartGeoIP is for callers that need a fresh answer instead.
             if (_onGeoIpResult != null)
             {
                 callback(ResponseCode.RUNNING, null);
@@ -32,7 +36,26 @@
                 return;
             }
 
-            _onGeoIpResult = callback;
+            SendGeoIpRequest(callback);
+        }
+
+        // Starts a lookup even if one is pending, for use when the client's address may have
+        // changed. The replaced callback gets RUNNING and null, and its late reply is skipped.
+        public void RestartGeoIP(Action<int, MSGeoip.GetGeoDataByIPResponse> callback)
+        {
+            var replacedCallback = _onGeoIpResult;
+            SendGeoIpRequest(callback);
+
+            // Called last, so that a lookup made from inside it finds the new one pending.
+            if (replacedCallback != null)
+            {
+                _log.Warn("pending get geo data by ip is replaced");
+                replacedCallback(ResponseCode.RUNNING, null);
+            }
+        }
+
+        private void SendGeoIpRequest(Action<int, MSGeoip.GetGeoDataByIPResponse> callback)
+        {
             var geoipRequest = new MSGeoip.GetGeoDataByIPRequest();
             // Priority 50. The third argument sets RequiredSessionToken to false, so this is the
             // one request in these services that does not ask for a session token. Retries, delay
@@ -40,6 +63,8 @@
             var meta = new RequestMetadata(GetGeoIpMethod, 50, false);
             meta.SendViaWebSocket = false;
             var request = new Request(_socket, meta, geoipRequest, this, _sessionService);
+            _onGeoIpResult = callback;
+            _geoIpRequest = request;
             AddRequest(request);
             _log.InfoFormat("get geo data by ip {0}", request.ID);
         }
@@ -55,10 +80,19 @@
             switch (request.Method)
             {
                 case GetGeoIpMethod:
+                    // A replaced lookup may still be answered, before or after the new one. Its
+                    // caller has already been told, so the reply is dropped.
+                    if (_geoIpRequest == null || request.ID != _geoIpRequest.ID)
+                    {
+                        _log.InfoFormat("skip reply to replaced geoip request {0}", request.ID);
+                        break;
+                    }
+
                     // The response is parsed only on success. The pending slot is cleared first so
                     // another lookup can be made.
                     var onGeoIpResult = _onGeoIpResult;
                     _onGeoIpResult = null;
+                    _geoIpRequest = null;
                     onGeoIpResult(request.Code, request.IsError ? null : MSGeoip.GetGeoDataByIPResponse.Parser.ParseFrom(request.RawResponse));
                     break;
                 default:
